A page viewer part can point at its page by id or by name, and Specify says which. Usage tracking ignores that choice: once an id has been picked, the part goes on reporting that page as used even after Specify is switched to PageName. The page then looks referenced by a part that no longer points at it, which misleads anyone checking where a page is used. A part set to PageName should report no usage, whatever id it still holds. Every other case should report as today, and switching back should bring the earlier id back into effect.

GetElementUsages decides on one thing only: whether PageId is blank. If it holds text, the method returns a single entry with that text as ToEntityId and the Page role; otherwise it returns null. Specify is never consulted, although the attributes on PageId and PageName are both keyed on it and its whole purpose is to say which of the two settings counts.

The cause is that an id outlives the choice that made it relevant. The Specify setter stores the new value and raises its notification, and does nothing else. So a part that was first set up by id and later switched to a name still carries the old id. That id is leftover state, yet usage tracking treats it as a live reference.

Take a part with PageId "p1", PageName "Start" and Specify set to PageName. Under the present lines the blank check passes, because "p1" is not blank, and the caller gets one entry pointing at "p1". The part is meant to find its page through "Start", so that entry is wrong. With the new lines the first check sees PageName and the method returns null before the id is looked at.

Now take the same part with Specify set to PageId. Today it yields one entry for "p1" with the Page role. Under the new lines the first check does not apply, the id is not blank, and the same entry is built with the same two members. With PageId set to two spaces and Specify on PageId, both versions return null. The only result that differs is that of a part holding a non-blank id while Specify says PageName.

One tempting alternative is to clear PageId when Specify becomes PageName. I decide against it. It would destroy something the user entered, so switching back would mean picking the page again. Worse, these settings are marked WritableValue and are probably restored one at a time when a stored part is loaded; a setter that wipes a sibling would make the outcome depend on the order in which they are restored. Filtering at the point where usage is reported has neither problem.

Another alternative is to resolve the name to an id and report that page instead. That would be more complete, but it needs a lookup service and a rule for names that match nothing or more than one page. Nothing in this method does such a lookup, and passing the name as ToEntityId would be plainly wrong, since that member receives an id today. A part that uses a name therefore reports nothing, as it already does when it has no id.

The direction of the comparison matters. I test for PageName and suppress the usage there, rather than requiring PageId before reporting. If the enumeration has some further value, or a default that is neither of the two, a strict test for PageId would silently drop usages that are reported today. Testing for PageName touches only the case that is actually wrong, and leaves every other value of Specify with its present result.

There is one thing to check about that default. If a part that never had Specify set starts out as PageName, then an id stored on it will no longer be reported. I think that is consistent, because PageId carries a hiding rule keyed on PageName and the part would be set to look up by name. Still, the enumeration's first value should be confirmed, along with whether older stored parts can hold an id without a saved Specify.

The return convention stays as it is. Callers already get null rather than an empty array when there is nothing to report, so the new case uses null too. Switching to an empty array might be nicer in general, but it would change what callers receive for blank ids, which has nothing to do with this problem. Any caller that copes with a part without an id will cope with a part set to PageName.

I write the method as two early exits followed by the single entry. The two reasons for reporting nothing are different: in one the id is present but not in effect, in the other there is no id at all. Folding both into one condition would work equally well, but each exit can then carry its own short explanation, and the relation between Specify and the leftover id is exactly what was easy to miss here.

The comments need attention as well. The description at the top says that GetElementUsages looks at PageId alone, which stops being true, so it has to describe the new rule. I also want the rule stated at the three settings themselves: PageId counts unless Specify is PageName, PageName never produces a usage, and Specify decides between them. A short remark in the Specify setter records that the stored id and name are left alone on purpose, so that nobody later adds clearing there as a tidy-up.

A test should pin down four situations. PageId "p1" with Specify on PageId gives exactly one entry, with ToEntityId "p1" and the Page role. The same id with Specify on PageName gives null, both with and without a name filled in. A blank id with Specify on PageId gives null. Finally, switching from PageId to PageName and back again gives the entry for "p1" once more, which shows that the id survives the round trip and only its effect on usage is suspended.

@@ -2,7 +2,10 @@
  * Page part that points at another page either by id or by name, chosen through Specify, plus a
  * message and minimum width for when the page is not found, and a CSS class. PageId is keyed on
  * the PageName value of Specify and PageName on the PageId value, and both use the label Page in
- * the same group. For usage tracking, GetElementUsages looks at PageId alone.
+ * the same group. For usage tracking, GetElementUsages reports the page in PageId unless Specify
+ * is PageName. Both settings can hold a value at once, because switching Specify clears neither,
+ * so an id left over from an earlier choice must not count as a usage. A page given by name is
+ * not reported, since there is no id for it here.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -23,6 +26,10 @@
         private string pageName;
         private string pageNotFoundMessage;
 
+        /// <summary>
+        /// Id of the page to point at. It is not in effect while Specify is PageName, but it keeps
+        /// its value then; GetElementUsages leaves it out in that case.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(1, "Page", "Page Settings")]
         [ElementRegistrationPickerEditor(ElementType.Page)]
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether PageId or PageName points at the page. Usage tracking follows this
+        /// choice: with PageName no usage is reported, even if PageId still holds an id.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(0, "Specify", "Page Settings")]
         public PageInput Specify
@@ -50,11 +61,17 @@
             }
             set
             {
+                // PageId and PageName are deliberately left alone: switching back restores the
+                // earlier choice, and the order in which the settings are assigned does not matter.
                 this.pageInput = value;
                 base.OnPropertyChanged("Specify");
             }
         }
 
+        /// <summary>
+        /// Name of the page to point at when Specify is PageName. A name is not an entity id, so
+        /// it never gives a usage in GetElementUsages.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(1, "Page", "Page Settings")]
         [PropertyHiddenByValue("Specify", PageInput.PageId, true)]
@@ -108,18 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports the page this part points at by id.
+        /// </summary>
+        /// <returns>
+        /// One entry with the Page role, or null (not an empty array) when Specify is PageName or
+        /// PageId is blank.
+        /// </returns>
         public TorveNor.Design.ElementUsageData[] GetElementUsages()
         {
-            // Only a non-blank PageId yields a usage: an id of "p1" gives one entry with the Page
-            // role, while null, empty or whitespace gives null even when a PageName is set.
-            if (!string.IsNullOrWhiteSpace(PageId))
-                return new TorveNor.Design.ElementUsageData[] {
-                    new TorveNor.Design.ElementUsageData() {
-                        ToEntityId = this.PageId, Role=ElementUsageRole.Page
-                        }
-                    };
-            // Callers get null, not an empty array, when there is no id.
-            return null;
+            // The part finds its page by name, so an id that is still stored is only a leftover.
+            // Test for PageName rather than PageId, so that any other value keeps the id in effect.
+            if (this.Specify == PageInput.PageName)
+                return null;
+
+            // Null, empty or whitespace: no page has been picked.
+            if (string.IsNullOrWhiteSpace(this.PageId))
+                return null;
+
+            return new TorveNor.Design.ElementUsageData[] {
+                new TorveNor.Design.ElementUsageData() {
+                    ToEntityId = this.PageId, Role=ElementUsageRole.Page
+                    }
+                };
         }
     }
 }
